LineScanShape states several of its rules more than once. Both coordinate-taking constructors carry their own copy of the count check and the end point check, translating a line and listing its lines each undo the over-scan shift by hand, and the two over-scan setters repeat the same long debug message. Anyone who changes one copy can easily miss the other, and lines would then be accepted or placed differently depending on how they were made. Each rule should stand in one place. Results, exceptions, message texts and the public surface must stay exactly as they are today.

The rules of this class are few, but they are spread out. A line is a start, a step and a count, with optional over-scan points before and after. The constructor that takes a Point and the one that takes four doubles both refuse a negative count, store the count and the step, and then refuse an end point outside ValidPositionArea. The two bodies match statement for statement, down to the exception texts, except that one receives a Vector and the other builds it from Δx and Δy.

The over-scan shift is the second repeated rule. Construction moves Offset back by OverScanStart steps, so a finished line no longer holds the start it was given. Translate and CreateLines both need that start again, and both spell out Offset plus OverScanStart times Step inside a long constructor call. Each also carries its own comment explaining why the raw lineSteps field has to be passed instead of LineSteps. The inverse of that sum is written a third way in TransformToOverScan, component by component.

The third repetition is the debug message in the OverScanEnd and OverScanStart setters. It is three string pieces long and identical in both. It is the least risky of the three, but it describes the same over-scan rule, so it belongs in the same clean-up.

For the constructors, the obvious move is to chain the four-double one to the Point one with a this(...) call. I decide against it. Today the four-double constructor goes through base(x, y) while the other goes through base(offset), and whether those two base constructors behave identically still has to be checked. Chaining would also make the short constructor assign over-scan and Offset, which it does not do now. A private method called from both bodies removes the duplication and leaves each base call alone.

That method, InitializeLine, takes the step and the count. The order inside it is the present order: the count check first, then the two assignments, then the end point check. The order matters because EndPoint depends on the stored values. The parameter keeps the name lineSteps, so the parameter name reported by the ArgumentException still matches what the caller passed.

There is one precondition to write down. The Point constructor checks the end point before it assigns over-scan, so that only the scanned part has to lie in the valid area. Once the check lives in a separate method, that timing is easier to break by accident. I keep the reason as a comment at the call and state the requirement in the remarks of InitializeLine too.

The present comment about zero points needs care. It says zero is allowed and that the end point then equals the offset. The count check does let zero through, but LineSteps is the raw count plus over-scan, which is still zero at that moment, and EndPoint probably has no first point to return for an empty line. I do not want to carry that promise into the shared method. The new comment says only that negative counts are refused there and that zero still has to get through EndPoint. The outcome for zero is whatever it is today.

For the shift I introduce one private quantity, OverScanRunUp, which is OverScanStart times Step. TransformToOverScan subtracts it and a private ScanStart adds it back, so the two directions sit next to each other and cannot drift apart. Subtracting a Vector from a Point works per component, so the arithmetic is the same as in the present new Point expression. I keep the name TransformToOverScan because the debug message refers to it, and that text must not change.

The int overload of TransformToOverScan goes away. It shares a name with the Point overload but does something else: one adds counts, the other moves a position. LineSteps is the place where its sum is used, and writing the sum directly in that getter puts it right under the comment with the worked example of 10, 2 and 3 giving 15.

Translate and CreateLines then both go through CreateLineFrom, which takes the start of the scanned part and passes on the step, the raw count and the over-scan. The explanation of why it must be the raw count stands there once. It still calls the public constructor, so a translated line is validated as before, and moving a line out of the valid area still fails with the same exception. Clone is not a candidate for this helper, since it has to copy an already shifted offset unchanged.

Take a line from (0.5, 0.5) with step (0.01, 0), 10 points and over-scan 2 and 3. At present Offset becomes (0.48, 0.5) and LineSteps is 15. Translating it by (0.1, 0) computes 0.48 + 0.02 + 0.1, passes 0.6 with the raw count 10, and the new line ends up with Offset 0.58 and LineSteps 15, within rounding. Under the new lines OverScanRunUp is (0.02, 0), ScanStart is (0.5, 0.5), CreateLineFrom receives 0.6, and the result is again 0.58 and 15. Passing Offset and LineSteps by mistake would give 0.56 and 20, which is exactly the slip that a single helper guards against.

For the checks, take x 0.95, y 0.5, Δx 0.01, Δy 0 and 10 points. The last point lies at about 1.04, so today the four-double constructor throws the ArgumentException about the endpoint, and so does the Point constructor with the same values. With InitializeLine both still do, from one statement. A count of -1 gives the exception about the number of points in both, before and after. With no over-scan, or with the zero step that PointScanShape passes, OverScanRunUp is zero and the start does not move.

The setters call a small static LogOverScanChange before assigning, so the message still comes first and is still skipped when debug logging is off. The constructor assigns through base.OverScanStart and base.OverScanEnd and so stays silent, as now. The remark that changing over-scan later alters LineSteps but not Offset moves to the helper, where it covers both setters. A log layout that prints the calling method would show the helper's name, which I accept.

Nothing in the serialised form is touched: lineSteps and Step keep their DataMember attributes, and the new properties carry none, so the data contract does not pick them up. Tests should pin the translated line above, with a tolerance on the coordinates, and check that enumerating the lines of a shape with over-scan gives the same Offset and LineSteps as the shape itself. They should also run both constructors through a negative count and an end point past 1.0, comparing exception type, parameter name and text, so that the two ways in are held to the same rule.

@@ -35,22 +35,9 @@
         /// <exception cref="System.ArgumentException">The endpoint needs to be within 0.0 .. 1.0</exception>
         public LineScanShape(Point offset, Vector step, int lineSteps, int overScanStart, int overScanEnd) : base(offset)
         {
-            // Zero points is allowed; Vectors then clamps to 0 and the end point equals the
-            // offset.
-            if (lineSteps < 0)
-            {
-                throw new ArgumentException("number of points should be 0 or more", "lineSteps");
-            }
-
-            this.lineSteps = lineSteps;
-            this.Step = step;
-
-            // The end point is checked before over-scan is applied, so only the scanned part of
-            // the line must lie in the valid area, not the run-up or run-out points.
-            if (!ValidPositionArea.Contains(this.EndPoint))
-            {
-                throw new ArgumentException("The endpoint needs to be within 0.0 .. 1.0");
-            }
+            // The end point is checked in here, before over-scan is applied, so only the scanned
+            // part of the line must lie in the valid area, not the run-up or run-out points.
+            this.InitializeLine(step, lineSteps);
 
             // Over-scan must be assigned before the offset is moved, because TransformToOverScan
             // reads OverScanStart.
@@ -75,13 +62,30 @@
         /// <exception cref="System.ArgumentException">The endpoint needs to be within 0.0 .. 1.0</exception>
         public LineScanShape(double x, double y, double Δx, double Δy, int lineSteps) : base(x, y)
         {
+            this.InitializeLine(new Vector(Δx, Δy), lineSteps);
+        }
+
+        /// <summary>
+        /// Stores the step and the number of points, and checks that the scanned line is valid.
+        /// </summary>
+        /// <remarks>
+        /// Call this from a constructor once the offset is set and before over-scan is assigned,
+        /// because the end point takes over-scan into account.
+        /// </remarks>
+        /// <param name="step">The step to be taken between points.</param>
+        /// <param name="lineSteps">The number of points in the line, without over-scan.</param>
+        /// <exception cref="System.ArgumentException">The endpoint needs to be within 0.0 .. 1.0</exception>
+        private void InitializeLine(Vector step, int lineSteps)
+        {
+            // Only negative counts are rejected here. A count of 0 still has to get through
+            // EndPoint below.
             if (lineSteps < 0)
             {
                 throw new ArgumentException("number of points should be 0 or more", "lineSteps");
             }
 
             this.lineSteps = lineSteps;
-            this.Step = new Vector(Δx, Δy);
+            this.Step = step;
 
             if (!ValidPositionArea.Contains(this.EndPoint))
             {
@@ -96,7 +100,7 @@
         {
             // The visible count includes over-scan. Example: lineSteps 10, OverScanStart 2,
             // OverScanEnd 3 gives 15, while the serialised field keeps 10.
-            get { return this.TransformToOverScan(this.lineSteps); }
+            get { return this.lineSteps + (this.OverScanStart + this.OverScanEnd); }
         }
 
         /// <summary>
@@ -130,16 +134,24 @@
 
         public LineScanShape Translate(Vector translation)
         {
-            // LineSteps here already includes over-scan, and the offset is already shifted, so the
-            // raw step count and the unshifted offset are passed and the new line applies it once.
-            return new LineScanShape(this.Offset + this.OverScanStart * this.Step + translation, this.Step, this.lineSteps, this.OverScanStart, this.OverScanEnd);
+            return this.CreateLineFrom(this.ScanStart + translation);
         }
 
         protected override IEnumerable<ILineScanShape> CreateLines()
         {
-            // The raw step count and the unshifted offset are passed so the new line applies the
-            // over-scan only once.
-            yield return new LineScanShape(this.Offset + this.OverScanStart * this.Step, this.Step, this.lineSteps, OverScanStart, OverScanEnd);
+            yield return this.CreateLineFrom(this.ScanStart);
+        }
+
+        /// <summary>
+        /// Creates a line with the step, number of points and over-scan of this line.
+        /// </summary>
+        /// <param name="scanStart">The first scanned point of the new line, without over-scan.</param>
+        /// <returns>The new line, with over-scan applied.</returns>
+        private LineScanShape CreateLineFrom(Point scanStart)
+        {
+            // LineSteps already includes over-scan and Offset is already shifted, so the raw step
+            // count and an unshifted start are passed and the new line applies over-scan once.
+            return new LineScanShape(scanStart, this.Step, this.lineSteps, this.OverScanStart, this.OverScanEnd);
         }
 
         public override object Clone()
@@ -189,30 +201,37 @@
         public override int OverScanEnd
         {
             get { return base.OverScanEnd; }
+            set
+            {
+                LogOverScanChange();
+                base.OverScanEnd = value;
+            }
+        }
+
+        public override int OverScanStart
+        {
+            get { return base.OverScanStart; }
+            set
+            {
+                LogOverScanChange();
+                base.OverScanStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes in the debug log that over-scan is set through one of the properties.
+        /// </summary>
+        private static void LogOverScanChange()
+        {
             // Changing over-scan after construction changes LineSteps but leaves Offset where it
             // is. Only deserialisation is expected to set it.
-            set
-            {
-                if (log.IsDebugEnabled) log.Debug(
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(
                     @"Unless deserializing, over-scan should not be set after LineScanShape constructor. " +
                     @"Setting over-scan after this object construction will not trigger changes on the Offset property, " +
                     @"see constructor: TransformToOverScan"
                     );
-                base.OverScanEnd = value;
-            }
-        }
-
-        public override int OverScanStart
-        {
-            get { return base.OverScanStart; }
-            set
-            {
-                if (log.IsDebugEnabled) log.Debug(
-                    @"Unless deserializing, over-scan should not be set after LineScanShape constructor. " +
-                    @"Setting over-scan after this object construction will not trigger changes on the Offset property, " +
-                    @"see constructor: TransformToOverScan"
-                    );
-                base.OverScanStart = value;
             }
         }
 
@@ -237,14 +256,25 @@
             get { return this.LineSteps; }
         }
 
-        private int TransformToOverScan(int steps)
-        {
-            return steps + (this.OverScanEnd + this.OverScanStart);
+        /// <summary>
+        /// The distance from the first over-scan point to the first scanned point.
+        /// </summary>
+        private Vector OverScanRunUp
+        {
+            get { return this.OverScanStart * this.Step; }
+        }
+
+        /// <summary>
+        /// The first scanned point: the offset with the over-scan shift undone.
+        /// </summary>
+        private Point ScanStart
+        {
+            get { return this.Offset + this.OverScanRunUp; }
         }
 
         private Point TransformToOverScan(Point offset)
         {
-            return new Point(offset.X - this.Step.X * this.OverScanStart, offset.Y - this.Step.Y * this.OverScanStart);
+            return offset - this.OverScanRunUp;
         }
     }
 }
